Code that shows or caches app data has no way to learn that the data has changed. The typed Set helpers store a value under a key and tell nobody. ResetGameData swaps in a new game object while anyone holding the old one carries on with stale data. Interested code should be told when a key it cares about is stored through those helpers, and when game data is loaded or reset. Existing callers must see the same results, even if an interested party fails, and views that have been destroyed must not be called.

The Set helpers are thin forwards. SetString, SetInt, SetFloat and SetBool each return whatever the dbItem call returns, and that is all they do. A value changes in the store and the only code that knows is the code that made the call. Anything that read the key earlier keeps its copy until it happens to read again.

ResetGameData has the sharper form of the same problem. It assigns a new SaveDataItem to game and saves it, and its own comment admits that code which kept a reference to the old object still sees the old object. That is a documented trap with no way out: a holder cannot ask to be told, so it either re-reads appData.game every time or shows data that no longer exists.

The need is real in the way the program uses this class. The game screen writes VOICE_VALUE through SetFloat, and SaveDataItem reads BGM_VALUE through GetFloat with a default of 1.0f. These are settings that one part writes and another part wants to follow, and today the two have to know about each other or poll.

I want two kinds of notice because there are two kinds of data here. Stored values are addressed by key, so interest is registered per key in a dictionary from key to delegate. The game object is a field on AppData, so its listeners live on AppData. A single catch-all event would be smaller, but every listener would wake for every write and have to filter by key itself.

The key listener receives the key and not the value. The value could be a string, int, float or bool, and passing it would mean four delegate types or boxing. With the key in hand, the listener calls the matching Get with its own default, just as it does elsewhere, and one method can serve several keys.

For the game object I pass the AppData itself instead of the new SaveDataItem. If one listener resets the game again while the others are still being told, an argument fixed at the start of the round would hand the later listeners an object that has already been replaced. Reading game from AppData always gives the current one, so the outer round cannot bring back stale data.

Timing matters in both cases. The key notice goes out only after the dbItem call returns, and only when it returns true. That bool is probably the store's success flag; the meaning has to be checked in DBItem, because if it is ever false after a good write, that write stays silent. In ResetGameData the notice comes after SaveData(false), so a listener acts on state that is already saved.

LoadData deserves the same notice as a reset. It keeps the same game object but presumably refills it, so anything computed from its contents is just as out of date. I place the call after game.LoadData(), once user and option have been loaded too, so a listener that looks at all three finds them ready. The loading order itself stays as it is.

Take SetBool("RIVAL_3", true) with a screen interested in that key. Under the present lines the call returns what the store returns, say true, and the screen learns nothing. Under the new lines the store is written first, the screen's method is called with "RIVAL_3", GetBool("RIVAL_3") inside it should give true, and the caller still gets true. If the store answers false, no listener runs and the caller gets false, as it does now.

For the reset, suppose a view holds object A taken from appData.game. Today ResetGameData makes game point at B and the view goes on reading A. With a registered listener, the view is called once B is saved, takes a_appData.game, and holds B. A view that does not register behaves exactly as before, so the comment about old references stays true and only needs to mention the way out.

The main risk is that a write now runs other people's code. If a listener threw, the exception would come out of SetFloat in a caller that has nothing to do with it. So each listener is called on its own inside a try block, and an exception goes to Debug.LogException while the rest still run. Swallowing it silently would hide bugs, and letting it through would change what existing callers get.

The second risk is lifetime. The dictionary is static, so it outlives scenes, and a view that forgets to unregister would be called after it is destroyed. Unity's == reports such an object as null even though the reference is set, so I test for exactly that combination and drop those listeners before each round. A lambda that captures a view in a closure has the closure as its target and escapes this check, which is why explicit removal is available as well.

Some smaller cases follow from using delegates. Registering the same method twice first removes the earlier entry, so it runs once. The invocation list is a snapshot, so adding or removing during a round is safe, though a listener removed mid-round may still get that one call. Writing the same key from inside a listener triggers a nested round, which keeps everyone current but requires the listener to stop once the value suits it. A null key is let through without a dictionary lookup, so that case does not gain a new exception.

Tests should pin down that a listener on one key hears a successful write to that key and not to another, that all four typed setters announce, and that the returned bool is unchanged when a listener throws. They should also check that removal works, that a destroyed component is not called, and that after ResetGameData the listener sees a different game object from the one it held before. Writes made directly on dbItem bypass all of this, and I say so in the comment instead of reaching into DBItem.

@@ -4,9 +4,11 @@
  * static Get/Set helpers and statistics calls all go through shared(), so any of them can trigger
  * that creation. Key/value reads and writes are forwarded to the DBItem store inside AppData.
  * AppData.LoadData and SaveData then fan out to the user, option and game objects in a fixed
- * order.
+ * order. Code that keeps a stored value or the game object around can add a listener, which is
+ * called when a Set helper stores that key, or when the game data is loaded or reset.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -48,6 +50,12 @@
 	
 	public static float realtimeSinceStartup = 0.0f;
 
+	/// <summary>
+	/// Listeners per key, called by the Set helpers. An entry may be null once its last listener
+	/// is gone.
+	/// </summary>
+	private static readonly Dictionary<string, Action<string>> m_dicValueListeners = new Dictionary<string, Action<string>>();
+
 	// 대사 배우 번호 (주인공 0, 동료 1~5, 6 이상 특수캐릭터)
 	public enum VoiceHeroinIndex { GEUNWOO_OR_JEWUN = 1, YOONSUNG_OR_SUMMER = 2, JAIE_OR_KEYWARD = 3, SEJUN_OR_TEACHER = 4, HANBIT_OR_ADMINSTRATER = 5, LOXANNE = 11 }
 	// 캐릭터별 보이스 팩 아이템 번호 (14001 = 전체 보이스 팩)
@@ -109,11 +117,17 @@
 	}
 	/// <summary>
 	/// The typed Get/Set pairs below all forward to appData.dbItem through shared(). Each Get
-	/// passes its default value straight through to DBItem.
+	/// passes its default value straight through to DBItem. Each Set returns DBItem's result and,
+	/// when that is true, first calls the listeners of the key.
 	/// </summary>
 	public static bool SetString(string a_strKey, string a_strValue)
 	{
-		return shared().appData.dbItem.SetString(a_strKey, a_strValue);
+		bool bStored = shared().appData.dbItem.SetString(a_strKey, a_strValue);
+		if (bStored)
+		{
+			NotifyValueListeners(a_strKey);
+		}
+		return bStored;
 	}
 	
 	public static string GetString(string a_strKey, string a_strDefaultValue = "")
@@ -123,7 +137,12 @@
 
 	public static bool SetInt(string a_strKey, int a_nValue)
 	{
-		return shared().appData.dbItem.SetInt(a_strKey, a_nValue);
+		bool bStored = shared().appData.dbItem.SetInt(a_strKey, a_nValue);
+		if (bStored)
+		{
+			NotifyValueListeners(a_strKey);
+		}
+		return bStored;
 	}
 	
 	public static int GetInt(string a_strKey, int a_nDefaultValue = 0)
@@ -133,7 +152,12 @@
 
 	public static bool SetFloat(string a_strKey, float a_fValue)
 	{
-		return shared().appData.dbItem.SetFloat(a_strKey, a_fValue);
+		bool bStored = shared().appData.dbItem.SetFloat(a_strKey, a_fValue);
+		if (bStored)
+		{
+			NotifyValueListeners(a_strKey);
+		}
+		return bStored;
 	}
 	
 	public static float GetFloat(string a_strKey, float a_fDefaultValue = 0.0f)
@@ -143,12 +167,101 @@
 
 	public static bool SetBool(string a_strKey, bool a_bValue)
 	{
-		return shared().appData.dbItem.SetBool(a_strKey, a_bValue);
+		bool bStored = shared().appData.dbItem.SetBool(a_strKey, a_bValue);
+		if (bStored)
+		{
+			NotifyValueListeners(a_strKey);
+		}
+		return bStored;
 	}
 	
 	public static bool GetBool(string a_strKey, bool a_bDefaultValue = false)
 	{
 		return shared().appData.dbItem.GetBool(a_strKey, a_bDefaultValue);
+	}
+
+	/// <summary>
+	/// Calls a_listener with the key each time a Set helper stores that key. The listener reads the
+	/// new value with the matching Get. Adding the same listener again does not make it run twice.
+	/// Writes made directly on dbItem are not announced.
+	/// </summary>
+	public static void AddValueListener(string a_strKey, Action<string> a_listener)
+	{
+		Action<string> listeners;
+		m_dicValueListeners.TryGetValue(a_strKey, out listeners);
+		listeners -= a_listener;
+		listeners += a_listener;
+		m_dicValueListeners[a_strKey] = listeners;
+	}
+
+	public static void RemoveValueListener(string a_strKey, Action<string> a_listener)
+	{
+		Action<string> listeners;
+		if (m_dicValueListeners.TryGetValue(a_strKey, out listeners))
+		{
+			m_dicValueListeners[a_strKey] = listeners - a_listener;
+		}
+	}
+
+	/// <summary>
+	/// Runs after the value is stored. A listener may write the same key again, which starts a
+	/// nested round, so it has to stop once the value suits it.
+	/// </summary>
+	private static void NotifyValueListeners(string a_strKey)
+	{
+		Action<string> listeners;
+		if (a_strKey == null || !m_dicValueListeners.TryGetValue(a_strKey, out listeners))
+		{
+			return;
+		}
+		listeners = DropDestroyed(listeners);
+		m_dicValueListeners[a_strKey] = listeners;
+		CallListeners(listeners, a_strKey);
+	}
+
+	/// <summary>
+	/// Returns the listeners without those whose target is a destroyed Unity object.
+	/// </summary>
+	private static Action<T> DropDestroyed<T>(Action<T> a_listeners)
+	{
+		if (a_listeners == null)
+		{
+			return null;
+		}
+		Action<T> alive = a_listeners;
+		foreach (Action<T> listener in a_listeners.GetInvocationList())
+		{
+			// Unity's == reports a destroyed object as null although the reference is still set.
+			UnityEngine.Object target = listener.Target as UnityEngine.Object;
+			if (!object.ReferenceEquals(target, null) && target == null)
+			{
+				alive -= listener;
+			}
+		}
+		return alive;
+	}
+
+	/// <summary>
+	/// Calls the listeners one by one. An exception is logged and the rest still run, so it never
+	/// reaches the code that changed the data.
+	/// </summary>
+	private static void CallListeners<T>(Action<T> a_listeners, T a_argument)
+	{
+		if (a_listeners == null)
+		{
+			return;
+		}
+		foreach (Action<T> listener in a_listeners.GetInvocationList())
+		{
+			try
+			{
+				listener(a_argument);
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
 	}
 	
 	/// <summary>
@@ -189,6 +302,29 @@
 		{
 			server.SetAppData(this);
 		}
+
+		private Action<AppData> m_gameListeners = null;
+
+		/// <summary>
+		/// Calls a_listener after LoadData and after ResetGameData. The listener takes game from the
+		/// AppData it is given, which always holds the current object.
+		/// </summary>
+		public void AddGameListener(Action<AppData> a_listener)
+		{
+			m_gameListeners -= a_listener;
+			m_gameListeners += a_listener;
+		}
+
+		public void RemoveGameListener(Action<AppData> a_listener)
+		{
+			m_gameListeners -= a_listener;
+		}
+
+		private void NotifyGameListeners()
+		{
+			m_gameListeners = DropDestroyed(m_gameListeners);
+			CallListeners(m_gameListeners, this);
+		}
 		
 		/// <summary>
 		/// Loads user, then option, then game. Server, device, tmp and dbItem are not loaded here.
@@ -198,6 +334,8 @@
 			user.LoadData();
 			option.LoadData();
 			game.LoadData();
+			// Last, so that listeners find user, option and game all loaded.
+			NotifyGameListeners();
 			
 		}
 		
@@ -212,12 +350,14 @@
 		/// <summary>
 		/// Swaps in a fresh SaveDataItem and saves it at once, so the stored game data is
 		/// overwritten too. Code that kept a reference to the old game object still sees that old
-		/// object.
+		/// object, unless it takes the new one in a listener added with AddGameListener. Listeners
+		/// are called after the save.
 		/// </summary>
 		public void ResetGameData()
 		{
 			game = new SaveDataItem();
 			game.SaveData(false);
+			NotifyGameListeners();
 		}
 	}
 }
